A billed row stores quantity, unit price and product total as three independent values. Nothing shows what the total should be, or that a stored total disagrees with the other two. Each row should offer its expected total, rounded to cents, the difference from the stored total, and whether the two diverge. Bound screens should refresh these when the inputs change. Replacing the stored total must be an explicit request that leaves an already correct row untouched. It should also be possible to create a row from quantity and unit price with its total filled. Plain assignments must keep storing exactly what they are given, and nothing new goes into the database or serialized data.

The row carries qcom, vuncom and vprod as three separate nullable decimals, and each setter stores only its own value. The comment in the vuncom setter states the consequence plainly: setting qcom to 3 and vuncom to 10 leaves vprod at whatever was last assigned, which is null on a new object. So any code that wants the total has to multiply for itself, and any code that wants to know whether a stored total is right has to repeat the same multiplication and rounding.

The need is for one place that answers those questions, and the entity is the natural one because all three values live on it. The class is not declared partial, so members that belong to it have to be written here. I want three read-only answers: the expected total, the difference from vprod, and a flag for divergence. I also want one explicit action that writes the expected total into vprod.

The tempting alternative is to make the qcom and vuncom setters recompute vprod. I reject it because those setters probably also run when a row is read from the database, and a recalculation there could overwrite a total that was stored deliberately. It would also make the result depend on assignment order: a caller who sets vprod and then vuncom would lose the total just given. Keeping the setters as plain stores and putting the recalculation behind AplicarValorCalculado avoids both problems.

For the expected total, valorCalculado returns null unless both qcom and vuncom have a value. Otherwise it multiplies them and rounds to two decimal places with MidpointRounding.AwayFromZero. The explicit mode matters, because Math.Round on a decimal uses banker's rounding by default. With qcom 2.5 and vuncom 3.33 the product is 8.325; the default gives 8.32, while I want the commercial 8.33. Two places is my reading of vprod as a money amount, and the precision of the column should still be checked against the model.

Take that same input through both behaviours. At present, a new row given 2.5 and 3.33 ends with vprod null and offers nothing else about the total. With the new members, vprod is still null after the two assignments, valorCalculado is 8.33, diferencaValor is null and valorDivergente is false. Calling AplicarValorCalculado then stores 8.33 in vprod and returns true. A second call returns false and writes nothing.

A second example is a row with qcom 3, vuncom 10 and vprod 29.90. Today those numbers sit side by side with no sign that they disagree. Afterwards valorCalculado is 30, diferencaValor is -0.10 and valorDivergente is true. The sign follows stored minus expected, so a negative difference means that the row bills less than its quantity and price imply. I document that direction on the property, since a reader could reasonably assume the opposite.

Missing values need a clear rule. The lifted subtraction yields null when either side is null, and valorDivergente treats a null difference as false. A row with no vprod is therefore incomplete, not divergent, and callers who care about that case can test vprod directly. AplicarValorCalculado also does nothing when a factor is missing, so a total that was typed in without a quantity survives the call instead of being cleared.

The equality check inside AplicarValorCalculado is more than a small saving. The vprod setter calls ReportPropertyChanging and ReportPropertyChanged on every assignment without comparing the old value with the new one. On a tracked row, writing 30 over 30 would mark it modified and cause a needless update on the next save. Comparing first lets someone run the action over many rows and touch only the ones that are wrong, and the boolean result tells them which ones those were.

Bound screens need to hear about the derived values too. A control bound to valorCalculado listens for a change under that name, and ReportPropertyChanged("qcom") announces only qcom. After qcom or vuncom changes I therefore raise notifications for valorCalculado, diferencaValor and valorDivergente; after vprod changes I raise only the last two, because the expected total does not depend on it. I raise them after the property's own report, so listeners already see the new stored value.

These extra notifications must go through OnPropertyChanged and not ReportPropertyChanged. The latter also informs the state manager, which knows only the properties mapped in the model and rejects an unknown name on a tracked entity. OnPropertyChanged raises the ordinary event and leaves the tracker alone. Existing listeners to PropertyChanged will receive a few additional names, which is harmless for listeners that filter by property but visible to one that counts events.

Nothing derived may reach the model or the serialized form. LanriLinEntities creates an object set for this type, and notafiscal navigates to it, so its mapping has to stay as it is. The new properties carry no Edm attribute and no DataMember attribute, and they have no setter, so the XML serializer skips them too. No instance field is added either. The cost is that they cannot be translated inside a LINQ to Entities query; a caller has to bring the rows into memory first, and I say so in a comment.

One visible side effect remains: a grid that generates its own columns from public properties will show three more. I considered marking them Browsable(false), but Windows Forms binding leaves such properties out of what it can bind to, and showing these values on screen is half the point. A screen that wants a fixed set of columns should declare them. Whether any current screen relies on generated columns still has to be checked.

For creation, the existing factory sets only the key, and its behaviour should stay that way. I add CreateCondicionalFaturadoComValores, which builds on it, assigns quantity and unit price, and then applies the expected total. Both amounts are plain decimals, not nullable ones, so vprod is always filled when it returns. A distinct name keeps the existing call unambiguous and tells the reader what the object already contains. The opening comment speaks of a single factory that sets only the key, so it needs to describe both.

Tests can use detached objects with no database. They should pin the 2.5 by 3.33 case at 8.33 and its negative counterpart at -8.33, null results for each missing factor, the sign of the difference, and the fact that assigning qcom and vuncom leaves vprod alone. For AplicarValorCalculado they should check both return values, and that a second call raises no PropertyChanged event. A last test should record the names raised by each of the three setters, in order. With a context available, it is also worth confirming that an unchanged tracked row stays unmodified after the action.

@@ -4,8 +4,10 @@
  * ReportPropertyChanging and ReportPropertyChanged, so the state manager can capture the original
  * value and mark the property modified. Navigation properties keep no fields of their own: they
  * ask the RelationshipManager for the association by name and role, so the entity property and its
- * Reference twin always see the same related object. The factory sets only the key; every nullable
- * column stays null until assigned.
+ * Reference twin always see the same related object. CreateCondicionalFaturado sets only the key;
+ * every nullable column stays null until assigned. CreateCondicionalFaturadoComValores also fills
+ * quantity, unit price and total. The expected total and its difference from vprod are computed on
+ * demand from the scalar fields and are never stored.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
     /// Entity type bound to CondicionalFaturado in the LanriLinModel conceptual model; the
     /// namespace and name must match that model exactly. IsReference=true makes the data contract
     /// serializer keep object identity, so a graph where related entities point back at this one
-    /// serializes without looping.
+    /// serializes without looping. The properties in the Valores Calculados region carry no Edm or
+    /// DataMember attribute, so they belong neither to the model nor to the serialized data.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="LanriLinModel", Name="CondicionalFaturado")]
     [Serializable()]
@@ -40,6 +43,22 @@
             // therefore starts detached, with id set and every nullable property null.
             CondicionalFaturado condicionalFaturado = new CondicionalFaturado();
             condicionalFaturado.id = id;
+            return condicionalFaturado;
+        }
+
+        /// <summary>
+        /// Create a new CondicionalFaturado object with quantity, unit price and total filled.
+        /// </summary>
+        /// <param name="id">Initial value of the id property.</param>
+        /// <param name="qcom">Initial value of the qcom property.</param>
+        /// <param name="vuncom">Initial value of the vuncom property.</param>
+        public static CondicionalFaturado CreateCondicionalFaturadoComValores(global::System.Int32 id, global::System.Decimal qcom, global::System.Decimal vuncom)
+        {
+            CondicionalFaturado condicionalFaturado = CreateCondicionalFaturado(id);
+            condicionalFaturado.qcom = qcom;
+            condicionalFaturado.vuncom = vuncom;
+            // Both factors are set at this point, so vprod always receives a value.
+            condicionalFaturado.AplicarValorCalculado();
             return condicionalFaturado;
         }
 
@@ -174,6 +193,7 @@
                 ReportPropertyChanging("qcom");
                 _qcom = StructuralObject.SetValidValue(value, "qcom");
                 ReportPropertyChanged("qcom");
+                NotificarValorCalculado();
             }
         }
         private global::System.Nullable<global::System.Decimal> _qcom;
@@ -190,9 +210,11 @@
             {
                 // vprod is not derived from qcom and vuncom here. Setting qcom to 3 and vuncom to
                 // 10 leaves vprod at whatever was last assigned, which is null on a new object.
+                // valorCalculado gives the expected 30, and AplicarValorCalculado stores it.
                 ReportPropertyChanging("vuncom");
                 _vuncom = StructuralObject.SetValidValue(value, "vuncom");
                 ReportPropertyChanged("vuncom");
+                NotificarValorCalculado();
             }
         }
         private global::System.Nullable<global::System.Decimal> _vuncom;
@@ -210,6 +232,8 @@
                 ReportPropertyChanging("vprod");
                 _vprod = StructuralObject.SetValidValue(value, "vprod");
                 ReportPropertyChanged("vprod");
+                // The expected total does not depend on vprod, only the comparison does.
+                NotificarDiferencaValor();
             }
         }
         private global::System.Nullable<global::System.Decimal> _vprod;
@@ -249,6 +273,91 @@
             }
         }
         private global::System.Nullable<global::System.Int32> _idCondicionalProduto;
+
+        #endregion
+
+        #region Valores Calculados
+
+        /// <summary>
+        /// Decimal places of a total in currency.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
+        /// <summary>
+        /// Expected total of the row: qcom times vuncom, rounded to cents. Null while either factor
+        /// is null. Not mapped, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public global::System.Nullable<global::System.Decimal> valorCalculado
+        {
+            get
+            {
+                if (!_qcom.HasValue || !_vuncom.HasValue)
+                {
+                    return null;
+                }
+                // The default mode rounds halves to the even digit, which would turn 8.325 into
+                // 8.32. Commercial rounding gives 8.33.
+                return Math.Round(_qcom.Value * _vuncom.Value, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Stored total minus expected total. Negative when vprod is lower than qcom and vuncom
+        /// imply, null when either total is missing.
+        /// </summary>
+        public global::System.Nullable<global::System.Decimal> diferencaValor
+        {
+            get
+            {
+                return _vprod - valorCalculado;
+            }
+        }
+
+        /// <summary>
+        /// True when both totals are known and differ. A row without vprod, or without one of the
+        /// factors, is incomplete rather than divergent and gives false.
+        /// </summary>
+        public bool valorDivergente
+        {
+            get
+            {
+                return diferencaValor.GetValueOrDefault() != 0m;
+            }
+        }
+
+        /// <summary>
+        /// Stores the expected total in vprod.
+        /// </summary>
+        /// <returns>True when vprod was changed, false when there was nothing to change.</returns>
+        public bool AplicarValorCalculado()
+        {
+            global::System.Nullable<global::System.Decimal> calculado = valorCalculado;
+            // Without both factors the current vprod is kept. An equal value is skipped because
+            // the vprod setter reports every assignment and would mark a tracked row modified.
+            if (!calculado.HasValue || _vprod == calculado)
+            {
+                return false;
+            }
+            vprod = calculado;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells bound controls that the expected total, and all that depends on it, may differ.
+        /// </summary>
+        private void NotificarValorCalculado()
+        {
+            // OnPropertyChanged only raises the event. ReportPropertyChanged would also inform the
+            // state manager, which rejects names that are not mapped in the model.
+            OnPropertyChanged("valorCalculado");
+            NotificarDiferencaValor();
+        }
+
+        private void NotificarDiferencaValor()
+        {
+            OnPropertyChanged("diferencaValor");
+            OnPropertyChanged("valorDivergente");
+        }
 
         #endregion
 
